The cost estimate chart leaves gaps. When a product has, say, wage and consumable estimates but no overhead estimate, the overhead entry is simply absent, so products in the same chart end up with different numbers of entries and a reader cannot tell "no overhead" from "overhead forgotten".

Every product that has at least one estimate should show wage, overhead and consumables, with an amount of zero where nothing is estimated. Products with no estimates at all stay out of the chart. Entries that already appear keep their amounts and relative order, and the label wording stays the same.

The method builds three grouped queries, one each for wage, overhead and consumable estimates, joins them with Union, loads the result, then sorts it and turns each loaded row into one `clsViewChartCost`. That last step is strictly one to one: whatever the database returns is what the chart gets. Each grouped query starts from its own estimate table, so a product with nothing in that table has no group there and hence no row. The comment above the wage query says as much: a product with no wage estimates gets no wage row.

For a table of raw data that is reasonable, but these rows feed a chart. A product with two rows next to a product with three makes the two hard to compare, and the missing entry is silent. Nothing in the returned list tells the consumer that a cost type was skipped, because `clsViewChartCost` is filled only with a type, a label and an amount, and no product identifier goes out with it. A caller would have to pick labels apart to discover the gap, so the place to close it is here, where the product ID is still at hand.

Take a product with a daily capacity of 400, wage prices totalling 1200 a day, consumables totalling 800 and no overhead rows. Today the loaded list holds two rows, and the method returns a wage entry of 3 and a consumables entry of 2. With the new lines the same product returns three entries: wage 3, consumables 2 and overhead 0. The two existing amounts come from the same division and the same `clsMath.val_double3` call, so they do not move.

The second case worth walking through is a capacity of zero. Suppose a product has only a wage total of 500 and a `DailyCapacity` of 0. Today it returns a single wage entry of 0, because the guard avoids the division. Afterwards it returns three entries, all 0. The guard itself keeps the same comparison, greater than zero, and merely applies to each of the three types. An amount of 0 can therefore mean either no estimate or no capacity, but the second meaning already exists today, and I do not try to tell them apart here.

The direct way to get the missing rows from the database would be to start from the products and left join the three sums. I decide against that. It means rewriting the data access around a products table that this method only reaches through the estimate rows, and it would naturally bring in products that have no estimates whatsoever, each with three zero entries. A chart padded with products nobody has costed is worse than what we have, so the set of products should stay exactly the set that appears today.

Filling the gaps in memory gives precisely that set. Once the union is loaded, I group the rows by product and pair every group with the full list of cost types. A product is present only if at least one of the three queries returned something for it, and an empty load still yields an empty list. The number of database round trips does not change either, since the single `ToList` remains the point where the combined query runs.

For this the list of cost types has to exist as a value rather than being spread over three projections. I introduce `CostTypes`, which pairs each type number with the opening words of its label, and three locals, `TypeMozd`, `TypeSarbar` and `TypeKalaMasrafi`, that hold the enum conversions. The queries use the same locals, so the number stamped on a loaded row and the number looked up in memory cannot drift apart. Inside the queries a captured local is sent as an ordinary parameter, which suits a constant column in a union.

The label has to move as well. At present each query concatenates its label inside the projection, so a label exists only where a row exists. A missing overhead entry needs a label too, and building that one in memory while the others come from the database would leave two copies of the same wording. So the queries return the bare product name as `ProductName`, and the label is put together once from the title and that name. The titles carry over the same words, the same caption and the same spaces, including the wage wording exactly as it is spelled now, since a consumer could be matching on it.

There is one small consequence of that move. If a product's name is null, the concatenation done by the database probably gives a null label today, whereas in memory a null string joins as empty text, so the entry will carry the title with nothing after it. I consider that acceptable and somewhat more useful in a chart, and for any product with a name the label is identical.

I group on the product ID together with the name and the capacity instead of on the ID alone. All three queries read name and capacity from the same product, within one combined statement, so those values agree across the types and the wider key still gives one group per product. It also makes name and capacity available from the key, with no need to take them from an arbitrary first row of the group.

Ordering needs care because the result exposes no product ID. The present code sorts by `CostProduct_ID` and then by `TypeHazineh`, and I keep exactly those two keys. The order in which I write the entries in `CostTypes` therefore has no influence on the output; the numeric values of the enum decide, as they do now. Existing entries keep their relative order and each zero entry falls into the slot its type number gives it.

For the amount I sum the rows of the group whose type matches. The union gives at most one such row per product and type, so the sum is either that row's total or, for an empty sequence of doubles, zero. That avoids a separate branch for the missing case. Zero divided by a positive capacity is zero, and I expect `val_double3` to return zero for it, since it looks like a rounding helper.

On the calling side, the chart class assigns the returned list straight to a `List<clsViewChartCost>`, and the signature stays as it is, so that continues to compile. What it does with the list afterwards still has to be checked: if it draws one bar per entry, zero entries simply become empty bars with a label, which is the intent. The comments that describe the old behaviour, in the file header, above the wage query and around the final projection, also have to be brought into line, or they would state the opposite of what happens.

A test should pin down a product with only two of the three types and expect three entries, the middle case of 3, 2 and 0 from the figures above being a good one. Beside it I would want a product with all three types giving the same entries as before, a product with no estimates giving none, a zero capacity giving three zeros, and two products with different gaps whose entries stay adjacent and in type order. Running the label check with both values of `IsCostStonVersion` confirms that the caption still lands in every label, including the zero ones.

@@ -2,8 +2,9 @@
  * Builds per-unit cost estimate rows for a chart: for every cost product returned by the product
  * query, it totals the daily prices of wage, overhead and consumable estimates separately, then
  * divides each total by the product's daily capacity. The three grouped queries share one data
- * context and the same product-ID filter, are combined with Union and materialized, and only then
- * sorted and projected in memory.
+ * context and the same product-ID filter, are combined with Union and materialized. In memory each
+ * product with at least one estimate is then given one row for every one of the three cost types,
+ * with an amount of zero where the product has no estimate of that type.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,31 @@
             else
                 Caption = "واحد";
 
+            int TypeMozd = (int)clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.دستمزد);
+            int TypeSarbar = (int)clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.سربار);
+            int TypeKalaMasrafi = (int)clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.مواد_مصرفی);
+
+            // Every cost type the chart shows, with the words that stand before the product name
+            // in its row label. Each product in the result gets one row per entry of this list.
+            var CostTypes = new[]
+            {
+                new
+                {
+                    TypeHazineh = TypeMozd,
+                    Title = "دستمز هر " + Caption + " "
+                },
+                new
+                {
+                    TypeHazineh = TypeSarbar,
+                    Title = "سربار هر " + Caption + " "
+                },
+                new
+                {
+                    TypeHazineh = TypeKalaMasrafi,
+                    Title = "مواد مصرفی هر " + Caption + " "
+                }
+            };
+
             string strDBName = DBName;
 
             LinqDataBaseDataContext db = clsDAL.SetLinqTransaction(null, null, strDBName);
@@ -43,8 +69,9 @@
             var CostProductID_qu = new clsDBCostProduct().GetQueryable(Code_cala, db);
 
             // Grouping by product ID together with its name and DailyCapacity gives one row per
-            // product, carrying the capacity needed later for the per-unit division; a product
-            // with no wage estimates gets no wage row.
+            // product, carrying the name and capacity needed later for the label and the per-unit
+            // division; a product with no wage estimates gets no row from this query, and its
+            // zero wage row is supplied in memory at the end.
             var CostEstimatesMozd =
                     from cm in db.costestimatemozds
                     where CostProductID_qu.Contains(cm.CostProduct_ID)
@@ -60,8 +87,8 @@
                          select new
                          {
                              CostProduct_ID = grp.Key.CostProduct_ID,
-                             TypeHazineh = (int)clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.دستمزد),
-                             NameTypeHazineh = "دستمز هر " + Caption + " " + grp.Key.productName,
+                             TypeHazineh = TypeMozd,
+                             ProductName = grp.Key.productName,
                              Mablag = (double)grp.Sum(z => z.DailyPrice),
                              DailyCapacity = grp.Key.DailyCapacity
                          };
@@ -81,8 +108,8 @@
                      select new
                      {
                          CostProduct_ID = grp.Key.CostProduct_ID,
-                         TypeHazineh = (int)clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.سربار),
-                         NameTypeHazineh = "سربار هر " + Caption + " " + grp.Key.productName,
+                         TypeHazineh = TypeSarbar,
+                         ProductName = grp.Key.productName,
                          Mablag = (double)grp.Sum(z => z.DailyPrice),
                          DailyCapacity = grp.Key.DailyCapacity
                      };
@@ -102,30 +129,47 @@
                  select new
                  {
                      CostProduct_ID = grp.Key.CostProduct_ID,
-                     TypeHazineh = (int)clsMath.val_intEnum(EnCostRelationHesabTypeHazineh.مواد_مصرفی),
-                     NameTypeHazineh = "مواد مصرفی هر " + Caption + " " + grp.Key.productName,
+                     TypeHazineh = TypeKalaMasrafi,
+                     ProductName = grp.Key.productName,
                      Mablag = (double)grp.Sum(z => z.DailyPrice),
                      DailyCapacity = grp.Key.DailyCapacity
                  };
 
             // The three sets can never share a row because each has its own TypeHazineh, so
             // Union's duplicate removal drops nothing between them; ToList runs the query before
-            // the in-memory sort.
+            // the missing cost types are filled in.
             var ListSelectChartCostEstimate =
                 CostEstimatesMozd.Union(CostEstimatesSarbar).Union(CostEstimatesKalaMasrafi).ToList();
 
+            // Pairing each loaded product with every cost type gives it all three rows; the Sum
+            // covers at most one loaded row and is 0 when the product has no estimate of the type.
             // The output omits CostProduct_ID, so ordering by it and then by cost type keeps each
             // product's rows adjacent. Mablag becomes the daily total per unit of capacity, e.g.
             // 1200 over a capacity of 400 gives 3 before val_double3; a capacity of zero or less
             // yields 0 instead of dividing.
             return
-                ListSelectChartCostEstimate.OrderBy(p => p.CostProduct_ID).ThenBy(p => p.TypeHazineh)
-                .Select(p => new clsViewChartCost
-                {
-                    TypeHazineh = p.TypeHazineh,
-                    NameTypeHazineh = p.NameTypeHazineh,
-                    Mablag = p.DailyCapacity > 0 ? clsMath.val_double3(p.Mablag / (double)p.DailyCapacity) : 0
-                }).ToList();
+                (from p in ListSelectChartCostEstimate
+                 group p by new
+                 {
+                     p.CostProduct_ID,
+                     p.ProductName,
+                     p.DailyCapacity
+                 }
+                     into product
+
+                     from t in CostTypes
+                     orderby product.Key.CostProduct_ID, t.TypeHazineh
+
+                     select new clsViewChartCost
+                     {
+                         TypeHazineh = t.TypeHazineh,
+                         NameTypeHazineh = t.Title + product.Key.ProductName,
+                         Mablag = product.Key.DailyCapacity > 0
+                             ? clsMath.val_double3(
+                                 product.Where(z => z.TypeHazineh == t.TypeHazineh).Sum(z => z.Mablag)
+                                 / (double)product.Key.DailyCapacity)
+                             : 0
+                     }).ToList();
         }
     }
 }
